When a suspended scan line fails, the code that stops the scan is spelled out twice: once for an attenuator error and once for any other failure. Keep that stop behaviour in one place so the two paths cannot drift apart. Messages, ordering and threading must stay as they are.

Two failure paths deal with a suspended scan. One sits in a callback that receives `ex` and shows "Ref-Arm Error" when it is not null; the other is the handler's own catch, which shows "Error 08". After the message, each builds the same delegate, casts it to `System.Action`, passes it to `BeginInvoke` and calls `rtDirector.AFM.ScanStop()` inside it. Even the remark that the explicit call is what cancels `ContinuousScan()` is copied. The cause is simply that the stop step has no name of its own, so whoever changes how a failed line ends the scan has to find and change both copies.

I give the step a private method, `PostScanStop`, next to the handler, and call it from both paths. I leave the `ShowErrorMessage` calls where they are, because the captions differ and folding them in would need a caption parameter for little gain. Calling `ScanStop` directly would be shorter still, but it would run on whichever thread reports the failure. Switching to `Invoke` would make that thread wait for the UI. The method therefore keeps `BeginInvoke`.

Take a callback with a non-null `ex`. Today it shows "Ref-Arm Error" and queues one `ScanStop`; afterwards it shows the same caption and queues one `ScanStop` through the method. An exception reaching the outer catch gives "Error 08" and one queued stop, before and after. With `ex` null, the callback still goes on to the `IsScanSuspended` test and this branch posts nothing.

If `BeginInvoke` itself throws, the exception leaves `PostScanStop` and surfaces at the same point in each path as it does now, so I add no catch there. The comment saying that any failure also posts `ScanStop` remains true. A test should pin down that each failure path shows its own caption first, then queues exactly one stop without blocking the reporting thread.

@@ -350,11 +350,7 @@
 								{
 									Program.ShowErrorMessage(ex, "Ref-Arm Error");
 
-									BeginInvoke((System.Action)(() =>
-										{
-											// call ScanStop explicitly to cancel ContinuousScan()
-											rtDirector.AFM.ScanStop();
-										}));
+									PostScanStop();
 								}
 								else if (rtDirector.AFM.Controller.IsScanSuspended)
 								{
@@ -382,12 +378,18 @@
 				// Any failure in this handler also posts ScanStop, so a suspended scan is not left
 				// waiting.
 				Program.ShowErrorMessage(exObj, "Error 08");
-				BeginInvoke((System.Action)(() =>
-					{
-						// call ScanStop explicitly to cancel ContinuousScan()
-						rtDirector.AFM.ScanStop();
-					}));
-            }
+				PostScanStop();
+            }
+        }
+
+        // Queues ScanStop on the UI thread without making the calling thread wait for it.
+        private void PostScanStop()
+        {
+            BeginInvoke((System.Action)(() =>
+                {
+                    // call ScanStop explicitly to cancel ContinuousScan()
+                    rtDirector.AFM.ScanStop();
+                }));
         }
 
         void AFM_ReferencePointChanged(PlotVertex point)
